The database panel says nothing when things go wrong. If the accessor does not take on a requested target, pressing a switch button has no effect: no message, no log entry. If the accessor starts on a target the panel does not know, all three labels stay null. Someone could believe they left production when they did not.

A failed switch should be explained on the panel and logged as a warning, and the panel should then show the target the accessor really reports. An unknown target should be explained and logged too, with all three switches still offered. Successful switches must behave as now.

I start with what happens when a switch does not take. SwitchToProduction asks the accessor for production, reads databaseTarget back, and does its work only inside the if. There is no else. When the read-back differs, the method simply returns: no label changes, nothing is logged, and the user sees a button that appears dead. SwitchToDevelopment and SwitchToStaging have the same shape, so the gap exists three times.

The read-back check itself is sound, and I want to keep it. Its author clearly expects that a request may not succeed, since otherwise there would be no reason to ask again. What is missing is the second half of that thought: the failure is detected and then dropped. On a tool whose whole purpose is to say which database is in use, that is the one outcome that should not pass in silence.

The second gap is in Start. It compares the accessor's target with staging, development and production, and the comment there admits that any other value leaves targetDatabase unassigned, the labels null and the flags false. The panel then probably draws three blank buttons. Nobody can tell from that whether the binding is broken or the accessor holds a value the panel has never heard of.

Both problems need the same thing: a piece of text the view can bind to. I add errorText beside the label properties, following their pattern of backing field, private setter and OnPropertyChanged. I also add hasError, so a view can show or hide a message box without comparing strings. It is computed from the text instead of stored, so the two cannot disagree, and the errorText setter raises the notification for both.

I consider using only a log warning, which would be a smaller change. It is not enough, because the panel is meant to be used in development builds as well as the editor, and on a device the console is usually not in front of the person pressing the button. The warning is still worth having for whoever reads the log later, so each failure goes to both places with the same wording, under the DatabaseChangerVM prefix that the success messages already use.

Throwing an exception from the Switch methods is another option, and I reject it. They are bound to the view, so there is no caller placed to catch anything, and a refused request is an outcome the read-back already anticipates. For the same reason I do not wrap SetDatabaseTarget in a catch. If it throws, that is a different fault, and swallowing it here would hide more than it explains.

There is a subtler case in the failed switch. The present comment says the panel keeps showing the previous target, which is right only if the accessor really stayed where it was. If it ended up somewhere else, say on development after a failed request for production from staging, the panel would go on claiming staging. An error message beside a wrong label would be worse than no message. So after a failure the panel should be refreshed from what the accessor reports.

That refresh is exactly the mapping Start performs, so I move the mapping into ShowReportedTarget and let Start call it. It reads the accessor once into a local, clears any old error, and then picks the matching branch. The final else covers the unknown value. It has to set the three flags to false explicitly, because the method can now run after an earlier target was displayed, when one flag is already true.

In that unknown case I fill the labels with the inactive texts, so all three read as offers to switch. That is honest, since none of the three is current, and it gives the user a way out. The targetDatabase property keeps its previous value there, because its enum has no member meaning unknown. Adding one would affect any code that switches over the enum, so I leave it alone and say so in a comment.

Take a concrete refusal. The panel shows staging, the user calls SwitchToProduction, and the accessor still reports staging. Under the present lines the condition is false and the method ends with nothing shown or logged. Under the new lines ReportSwitchFailure runs: the labels are refreshed to staging, errorText becomes "Could not switch to: Production. The accessor reports: Staging", hasError is true, and the same sentence is logged as a warning.

For the unknown case, suppose the accessor reports a value whose ToString gives 7. Today Start falls through all three comparisons and productionText is null. With the new lines productionText is "Switch to: Production", the other two labels are offers as well, every flag is false, and errorText reads "Unknown database target: 7. Choose a target to switch to". GetTargetName supplies the readable names for the three known targets and falls back to ToString for anything else, so the odd value is at least identifiable.

An error must also go away. Each successful switch sets errorText to the empty string, and ShowReportedTarget does so before it maps anything. The order in ReportSwitchFailure matters for that reason: it refreshes first and writes its own message afterwards, otherwise the refresh would wipe it. If the switch fails and the reported target is unknown too, two warnings are logged and the panel ends with the switch message, which names the unknown value anyway.

Existing callers keep what they have. The success branches still assign the same target and the same flags, and only the clearing of the error is new. The data test walks the panel from development through staging and production and back, checking labels and flags after most steps, and none of those values move as long as the accessor accepts each request. The layout that draws the panel will probably need a text element bound to errorText before a user sees the message, and that has to be checked separately.

The tests worth adding need an accessor that can refuse a request. One should pin that a refused switch leaves the labels on the reported target, with errorText naming both the requested and the reported one. A second should let the accessor land on a third target and check that the flags follow it. A third should start on an unknown value and expect three offers, no true flag and hasError set. A last one should succeed after a failure and find hasError false again.

@@ -4,7 +4,9 @@
  * Start reads the accessor's current target and maps it onto this class's own enum. Assigning
  * targetDatabase sets the three bound label strings and the three bound flags together, and each
  * of them raises a change notification for the view. The Switch methods ask the accessor to change
- * target and update the view only if the accessor reports the new target afterwards.
+ * target and then read it back. If the accessor does not report the requested target, the view
+ * is brought in line with what it does report and errorText says which switch failed. errorText
+ * is also filled when the accessor's target has no counterpart in this class's enum.
  */
 using UnityEngine;
 using UnityWeld.Binding;
@@ -39,9 +41,17 @@
         private const string inactiveProduction = "Switch to: Production";
         private const string activeStaging = "Currently on: Staging";
         private const string inactiveStaging = "Switch to: Staging";
+
+        /// <summary>
+        /// Formats for errorText. In the first, {0} is the requested target and {1} the one the
+        /// accessor reports; in the second, {0} is the reported target.
+        /// </summary>
+        private const string switchFailedError = "Could not switch to: {0}. The accessor reports: {1}";
+        private const string unknownTargetError = "Unknown database target: {0}. Choose a target to switch to";
         #endregion
 
         #region Fields
+        private string m_errorText;
         private TargetDatabase m_targetDatabase;
         private bool m_isVisible;
         private bool m_isTargetingProduction;
@@ -155,6 +165,26 @@
             get { return m_stagingText; }
             private set { m_stagingText = value; OnPropertyChanged("stagingText"); }
         }
+        /// <summary>
+        /// Says what went wrong with the last switch or with reading the accessor's target. It is
+        /// empty when there is nothing to report.
+        /// </summary>
+        [Binding]
+        public string errorText {
+            get { return m_errorText; }
+            private set {
+                m_errorText = value;
+                OnPropertyChanged("errorText");
+                OnPropertyChanged("hasError");
+            }
+        }
+        /// <summary>
+        /// Derived from errorText, whose setter raises the change notification for both.
+        /// </summary>
+        [Binding]
+        public bool hasError {
+            get { return !string.IsNullOrEmpty(m_errorText); }
+        }
         #endregion
 
         #region Methods
@@ -164,28 +194,53 @@
 			// off, but nothing in this class turns it back on.
 			isVisible = Debug.isDebugBuild || Application.isEditor;
 
-            // PostgreSQLAccessor.Instance must exist by Start. If its target matches none of the
-            // three branches, targetDatabase is never assigned, which leaves the labels null and
-            // all flags false.
-            if(PostgreSQLAccessor.Instance.databaseTarget == PostgreSQLAccessor.TargetDatabase.e_staging)
+            // PostgreSQLAccessor.Instance must exist by Start.
+            ShowReportedTarget();
+        }
+
+        /// <summary>
+        /// Clears any earlier error and makes the labels and flags match the target the accessor
+        /// reports. For a target this class does not know, all three labels offer a switch, all
+        /// flags are false and errorText names the target.
+        /// </summary>
+        private void ShowReportedTarget()
+        {
+            PostgreSQLAccessor.TargetDatabase reported = PostgreSQLAccessor.Instance.databaseTarget;
+            errorText = string.Empty;
+
+            if(reported == PostgreSQLAccessor.TargetDatabase.e_staging)
             {
                 targetDatabase = TargetDatabase.e_staging;
             }
-            else if(PostgreSQLAccessor.Instance.databaseTarget == PostgreSQLAccessor.TargetDatabase.e_development)
+            else if(reported == PostgreSQLAccessor.TargetDatabase.e_development)
             {
                 targetDatabase = TargetDatabase.e_development;
             }
-            else if(PostgreSQLAccessor.Instance.databaseTarget == PostgreSQLAccessor.TargetDatabase.e_production)
+            else if(reported == PostgreSQLAccessor.TargetDatabase.e_production)
             {
                 targetDatabase = TargetDatabase.e_production;
             }
+            else
+            {
+                // The enum has no member for an unknown target, so targetDatabase keeps its
+                // previous value and only the bound properties show the state.
+                developmentText = inactiveDevelpment;
+                productionText = inactiveProduction;
+                stagingText = inactiveStaging;
+                isTargetingProduction = false;
+                isTargetingDevelopment = false;
+                isTargetingStaging = false;
+                errorText = string.Format(unknownTargetError, GetTargetName(reported));
+                Debug.LogWarning("DatabaseChangerVM: " + errorText);
+            }
         }
 
         [Binding]
         public void SwitchToProduction()
         {
-            // The target is read back after the request, and the view changes only if the accessor
-            // now reports production; otherwise the panel keeps showing the previous target.
+            // The target is read back after the request, and the view moves to production only if
+            // the accessor now reports it; otherwise the panel shows the reported target and an
+            // error.
             PostgreSQLAccessor.Instance.SetDatabaseTarget(PostgreSQLAccessor.TargetDatabase.e_production);
             if (PostgreSQLAccessor.Instance.databaseTarget == PostgreSQLAccessor.TargetDatabase.e_production)
             {
@@ -194,6 +249,11 @@
                 isTargetingProduction = true;
                 isTargetingDevelopment = false;
                 isTargetingStaging = false;
+                errorText = string.Empty;
+            }
+            else
+            {
+                ReportSwitchFailure(PostgreSQLAccessor.TargetDatabase.e_production);
             }
         }
 
@@ -209,6 +269,11 @@
                 isTargetingProduction = false;
                 isTargetingDevelopment = true;
                 isTargetingStaging = false;
+                errorText = string.Empty;
+            }
+            else
+            {
+                ReportSwitchFailure(PostgreSQLAccessor.TargetDatabase.e_development);
             }
         }
 
@@ -223,6 +288,44 @@
                 isTargetingProduction = false;
                 isTargetingDevelopment = false;
                 isTargetingStaging = true;
+                errorText = string.Empty;
+            }
+            else
+            {
+                ReportSwitchFailure(PostgreSQLAccessor.TargetDatabase.e_staging);
+            }
+        }
+
+        /// <summary>
+        /// Called when the accessor does not report the requested target after a switch.
+        /// </summary>
+        private void ReportSwitchFailure(PostgreSQLAccessor.TargetDatabase requested)
+        {
+            // The accessor may have ended up on a third target, so the view is refreshed first.
+            // The refresh also resets errorText, so the message has to be set after it.
+            ShowReportedTarget();
+            errorText = string.Format(
+                switchFailedError,
+                GetTargetName(requested),
+                GetTargetName(PostgreSQLAccessor.Instance.databaseTarget));
+            Debug.LogWarning("DatabaseChangerVM: " + errorText);
+        }
+
+        /// <summary>
+        /// Returns the name used in error messages; an unknown target gives its enum text.
+        /// </summary>
+        private static string GetTargetName(PostgreSQLAccessor.TargetDatabase target)
+        {
+            switch (target)
+            {
+                case PostgreSQLAccessor.TargetDatabase.e_development:
+                    return "Development";
+                case PostgreSQLAccessor.TargetDatabase.e_staging:
+                    return "Staging";
+                case PostgreSQLAccessor.TargetDatabase.e_production:
+                    return "Production";
+                default:
+                    return target.ToString();
             }
         }
 
